If the lobby asks for the islands to be shown and then hidden again before the freshly attached island panel has started, the hide request is lost and the islands appear anyway, over a lobby that has moved on. A hide that arrives that early should be honoured: the islands stay out of sight until the next show request, which must bring them up normally.

ShowIsland attaches BY_LbIslandPanel to the God object and then calls SetVisible(true) only if the static instance is set. On a first show it is not, because the component's Start assigns it, and Start has not run at that point; the comment there says that Init inside Start activates the island root by itself. HiddenIsland tests the same static instance and treats null as "nothing to hide". That holds before any show, but not in the gap between attaching the component and its Start. A hide in that gap does nothing to the panel, and Start then brings the islands up.

The two cases can be told apart with what the mediator already has. m_LbIslandPanel is assigned in ShowIsland, so a null instance together with a non-null m_LbIslandPanel means the panel is attached but has not started. In that state I disable the component. Unity does not call Start on a disabled behaviour, so Init never activates the root and the islands do not flash up. The matching half belongs in ShowIsland: when instance is still null, it enables the component, so a panel held back by an early hide gets its Start after the next show.

I considered remembering the hide in a flag and applying it on a later tick once instance exists. That leaves room for the islands to be visible briefly between Start and the tick, and adds state that every show has to clear. Destroying the component would also work, but destruction is deferred to the end of the frame, so a show following in the same frame could find the doomed component and reuse it. Switching enabled has neither problem.

Take show then hide in one frame, with instance null throughout. Today the hide skips SetVisible(false), Start runs, and the islands are visible. With the new branch, enabled becomes false, Start does not run, and they stay hidden. For show, hide, show in one frame, enabled goes from true to false and back to true, so Start runs once and the islands appear. A hide with no earlier show has both references null and still leaves the panel alone. Once instance is set, both methods take the same SetVisible calls as now, and the new branches are not reached.

One consequence is that instance stays null for longer after an early hide, until a later show lets Start run. Other readers of it probably cope, since it is already null before the first show, but that should be checked, as should whether the panel does anything in OnEnable or OnDisable. BY_LobbyMain only adds the mediator instance to its list, so it is unaffected. A play-mode test should send show and hide in one frame, wait a frame and assert that the island root is inactive, then show again and assert that it is active. A second case should cover a hide after Start, and a third a hide before any show.

@@ -122,6 +122,12 @@
 		{
 			BY_LbIslandPanel.instance.SetVisible(true);
 		}
+		else
+		{
+			// A hide that came before Start left the component disabled; enabling it lets Start
+			// run and bring the islands up. On a newly added component this changes nothing.
+			m_LbIslandPanel.enabled = true;
+		}
 
         BY_LbChooseScenePanel.self.btn_ChooseRoom.gameObject.SetActive(false);
     }
@@ -130,10 +136,17 @@
     /// </summary>
     private void HiddenIsland()
     {
-        // Hides the panel only if it exists; before the first show there is nothing to hide.
+        // Before the first show there is no panel at all and nothing to hide.
         if (BY_LbIslandPanel.instance != null)
         {
             BY_LbIslandPanel.instance.SetVisible(false);
+        }
+        else if (m_LbIslandPanel != null)
+        {
+            // The panel is attached but its Start has not run yet, and Start would activate the
+            // island root after this hide. A disabled component gets no Start, so the islands
+            // stay hidden until ShowIsland enables it again.
+            m_LbIslandPanel.enabled = false;
         }
 
         // The choose-room button comes back only when the lobby info map has an entry for the
